Loot and rewards can hold several shard items for the same character, and the class offers no way to total them, so each consumer must do its own sums or show repeats. We want a sequence of shard items reduced to one per character, in order of first appearance, leaving the inputs unmodified. Null entries are skipped, items without an id stay separate, and totals stop at the int limits. Adding one item onto another of the same character should also be possible. Character must follow StaticId when the id changes, since today it keeps returning the earlier one.

The class is a pair, a character id and a shard count, and right now it behaves only as a carrier. Nothing in it says what two items for the same character mean together. Yet they are naturally additive: three shards of a character plus four shards of the same character are seven shards of that character. I want that rule to live beside the two values it concerns.

The need is plausible from the way the type is used. The gacha chest component takes an IEnumerable of these items in InitLoots, and the reward granter adds a fresh CharacterShardItem to a reward's list for each grant. Neither shape prevents one character from appearing twice. Whether the chest screen wants combined rows is a decision for that screen, so I leave callers alone and only make the operation available.

The main entry point is a static Combine that takes any sequence and returns a new list. I considered a LINQ GroupBy with a Sum, since System.Linq is already imported. It would be shorter, but Sum over int throws on overflow, and GroupBy would fold every item with a null id into a single group. Both would need workarounds, so a plain loop with a dictionary from id to running total is clearer. It does need System.Collections.Generic, which is not among the imports today.

Order matters for something that ends up on screen. I keep the totals in a list and use the dictionary only to find them again, so the result follows the first appearance of each character. Take hero_a with 3, hero_b with 5 and hero_a with 4. Today a consumer holding that sequence simply has three items. Combine gives two: hero_a with 7, then hero_b with 5.

The inputs must not change. The tempting shortcut is to put the first item for each character straight into the result and add to it, but then the hero_a item with 3 would silently become 7 inside the reward that still owns it, and a second call would count it wrongly. So each total starts as a separate item copied from the first one seen, and only that copy grows.

Items without an id need a deliberate choice. A Dictionary refuses a null key, and treating two missing ids as the same character would be a guess. I keep each such item as its own entry in its place in the list, so no shards vanish and none are attributed to the wrong character. A null entry in the sequence carries no information at all, so it is skipped. A null sequence still fails in the foreach, which I think is right for a caller mistake.

Counts are ints, and unchecked int addition wraps. Two items of 2000000000 shards would come out as -294967296, which is a far worse thing to display than a large number. I sum in a long and clamp to the int range, so that pair yields 2147483647. Clamping at the lower end is symmetrical and cheap. The granter already floors its counts at zero, so negative values are probably rare, but I do not reject them here, because this type accepts any int in Shards.

Zero totals stay in the list. A character that was looted with zero shards still appeared in the loot, and dropping it would be a display policy hidden in a data class. A caller that wants to filter can do so on the result with one condition.

There is also a smaller operation worth exposing: adding one item onto another. Combine needs it for its running totals, and a caller that keeps a tally across several chests can use it directly. TryAdd returns false and leaves the item alone when the other item is null, when the ids differ, or when this item has no id. I prefer a bool to an exception because a mismatch is an ordinary answer while someone walks through a list of tallies.

This brings up the resolved Character. The comment on the property states that the cache is not tied to StaticId, so assigning a new id after a successful lookup still returns the earlier Character. The StaticId setter confirms the gap: it raises the flag and stores the value, and nothing more. Once the id is the key for grouping, that becomes a real contradiction, because an item could be totalled under one character while presenting another.

As a concrete case, take an item with id hero_a whose Character has been fetched, then set StaticId to hero_b. Under the present lines, Character is still the hero_a object while StaticId reads hero_b. With the setter clearing the cached object whenever the id really differs, the next get looks up hero_b. Assigning hero_b again clears nothing, since string inequality compares the text, so a repeated assignment costs no extra lookup.

I put that in the setter and not in the getter. The getter could remember which id it resolved and compare each time, but that means another field on a serializable class and a comparison on every read. The change of id is the event that makes the cache wrong, so that is where it should be dropped. Decoding goes through the same setter, so reading a different id into an item that was already used gets the same treatment, and the comment there should say so. It also makes it safe for a new total to take over an already resolved Character from its first item, which spares a lookup that has been paid for.

The totals are ordinary items. They are filled through the setters, so their flags are raised in the usual way, and the id is assigned only when there is one. The one visible nuance is that a total always has its shards flag raised, even when the first item never had a count assigned. That seems right, because a total does state a count, even if that count is zero. No new serialised member appears, so the stored form of an item is unaffected by any of this.

Tests should pin down the hero_a, hero_b, hero_a sequence with its order and its 7 and 5, and check that the source items still hold 3, 5 and 4 afterwards. They should also cover two items without ids staying apart, a null entry being skipped, an empty sequence giving an empty list, and the two large counts stopping at int.MaxValue. For TryAdd, a mismatched id must return false with Shards unchanged. The Character case needs two ids that the component lookup can resolve, so it probably belongs in a test with game data loaded.

@@ -2,9 +2,11 @@
  * Pairs a character static id with a shard count and moves the two through a Thrift protocol as
  * fields 1 and 2, or decodes them from JSON. It also resolves the id to a Character object on
  * demand. Setters raise __isset flags that only ToString reads; Write always emits shards and
- * emits staticId only when it is non-null.
+ * emits staticId only when it is non-null. Items for the same character can be totalled, either
+ * one onto another with TryAdd or over a whole sequence with Combine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Thrift;
@@ -24,8 +26,8 @@
         /// <summary>
         /// Looks up the Character for StaticId through PartialHelper.GetComponent on first access
         /// and caches a non-null result. A null result is not cached, so the lookup repeats on each
-        /// get until one succeeds. The cache is not tied to StaticId, so assigning a new id after a
-        /// successful lookup still returns the earlier Character.
+        /// get until one succeeds. Assigning a different StaticId drops the cached Character, so
+        /// the next get looks up the new id.
         /// </summary>
         public Character Character
         {
@@ -52,6 +54,42 @@
 			return true;
         }
 
+        /// <summary>
+        /// Totals a sequence of shard items so that each character appears once, in the order in
+        /// which the characters are first met. The result holds new items; the given ones are not
+        /// modified. Null entries are skipped. Items without a StaticId cannot be matched to a
+        /// character, so each of them keeps an entry of its own.
+        /// </summary>
+        public static List<CharacterShardItem> Combine(IEnumerable<CharacterShardItem> items)
+        {
+            List<CharacterShardItem> totals = new List<CharacterShardItem>();
+            Dictionary<string, CharacterShardItem> totalsById = new Dictionary<string, CharacterShardItem>();
+
+            foreach (CharacterShardItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                CharacterShardItem total;
+                if (item.StaticId != null && totalsById.TryGetValue(item.StaticId, out total))
+                {
+                    total.TryAdd(item);
+                    continue;
+                }
+
+                total = item.StartTotal();
+                totals.Add(total);
+                if (total.StaticId != null)
+                {
+                    totalsById.Add(total.StaticId, total);
+                }
+            }
+
+            return totals;
+        }
+
         [Serializable]
         public struct Isset
         {
@@ -73,6 +111,8 @@
             set
             {
                 __isset.staticId = true;
+                if (_staticId != value)
+                    _character = null;
                 _staticId = value;
             }
         }
@@ -90,10 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shards of another item for the same character to this one. Returns false and
+        /// changes nothing when the other item is null, when the ids differ, or when this item has
+        /// no StaticId. The other item is only read.
+        /// </summary>
+        public bool TryAdd(CharacterShardItem other)
+        {
+            if (other == null || StaticId == null || other.StaticId != StaticId)
+            {
+                return false;
+            }
+
+            Shards = AddCapped(Shards, other.Shards);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a separate item with this id and count, to which further shards can be added
+        /// without touching this one. An already resolved Character is handed over as well.
+        /// </summary>
+        private CharacterShardItem StartTotal()
+        {
+            CharacterShardItem total = new CharacterShardItem();
+            if (StaticId != null)
+            {
+                total.StaticId = StaticId;
+            }
+            total.Shards = Shards;
+            // Set after StaticId, whose setter clears the resolved Character.
+            total._character = _character;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds two counts, stopping at the limits of int instead of wrapping around.
+        /// </summary>
+        private static int AddCapped(int first, int second)
+        {
+            long sum = (long)first + second;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
 
         /// <summary>
         /// Reads fields 1 and 2 with type checks until the Stop field, skipping any mismatched or
-        /// unknown field. Each assignment goes through a setter, so the matching flag is raised.
+        /// unknown field. Each assignment goes through a setter, so the matching flag is raised,
+        /// and reading a different id drops a Character resolved for the earlier one.
         /// </summary>
         public void Read(TProtocol iprot) {
             TField field;
